The stat tests check only that a single 0.1-second walk-speed effect is gone after a few frames. Nothing checks that a timed effect actually holds until its time is up, that longer durations behave the same way, that two effects on different stats run out on their own schedules, or that a modifier sent to Attributes outlasts timed effects. The consumable test also never looks at walk speed between pickup and expiry. I want the suite to cover how long stat changes last across durations and sources, so that timing regressions in the effect system show up.

The timed-effect test applies a ScaleModifier(2) to WalkSpeed for 0.1 seconds and reads 2 at once. It then runs six frames and reads 1. That proves the effect ends at some point. It does not show that the effect is still there shortly before the end, so an effect that vanished on the first frame would pass just as well. Only one duration is tried, so a bug that ignores the duration and removes every effect after a fixed short time would also slip through.

The timing scale follows from the file itself. Six frames cover a 0.1-second effect, and the consumable test runs 150 frames to cover a three-second boost. That points to a fixed step of probably 0.02 seconds per frame. I choose frame counts for new cases with a clear margin on each side of the duration rather than landing on the boundary. The exact step and the way expiry is rounded within a frame are things I infer, not things I know.

The gap that matters most is the missing "still active" check, and it needs to hold for more than one duration. A parameterized case fits this well, and xUnit's Theory and InlineData are already available through the Xunit import. Each row gives a duration, a number of frames that stays inside it, and a number of extra frames that carries past it. With 0.1f, 2 and 4, the stat reads 2 at about 0.04 seconds and 1 at about 0.12 seconds. With 0.5f, 20 and 10, it reads 2 at 0.4 and 1 at 0.6. With 1f, 40 and 15, it reads 2 at 0.8 and 1 at 1.1. Today none of these pairs is checked.

I leave the existing Fact alone. It is still a valid smoke check, and weakening or removing it is not part of the job. The theory's 0.1 row goes past it without changing what it already pins down.

Effects on separate stats are the next gap. If the effect system tracked a single timer, or cleared every effect when the first one expired, the present tests would not notice. I apply a 0.1-second scale of 2 to WalkSpeed and a one-second ShiftModifier(1) to MaxJumpCount. After six frames WalkSpeed should be back to 1 while MaxJumpCount is still one above its base. After 55 more frames, about 1.22 seconds in total, MaxJumpCount should be back at base too.

I put the two effects on different stats on purpose. The superstat test's comment says scaling adds 2 x 3 - 2, which means scaling works from the stat's own base. But whether a shift and a scale on the same stat combine in a fixed order is not something I can read from these lines, and a test should not rest on a guess about it. I also do not know MaxJumpCount's default, though the jump test suggests it is probably 1. So I read its base value before applying anything and compare against base and base + 1 instead of hard-coding a number.

Permanent modifiers need their own case. The first test sends a SendModifier to Attributes and only sees the result indirectly, through Legs' jumpCount. It never reads the stat, and it never checks that the modifier survives a long stretch of frames. I add a case on a bare actor that sends ShiftModifier(1) to WalkSpeed. It reads 2 after one frame and still reads 2 after 150 more, which is longer than any timed effect in the file. A bug that gave sent modifiers a lifetime, or swept them up along with expired effects, would then fail.

I run one frame before the first read here. ApplyStatEffect is read straight after SelfInteract in the existing test, but the jump test never reads a SendModifier result straight away. Waiting a frame makes no claim about whether sends take effect at once, and it is harmless either way.

For the consumable, the existing test reads 2 after the first frame and 1 after 150 more. I split the 150 into 100 and 50 and check that walk speed is still 2 at the split. That point is about 2.02 seconds after pickup, inside the three seconds. The pickup has already been destroyed by then, which is asserted just above, so this also shows the boost is applied once and kept, not merely reapplied while the boxes overlap. The total frame count stays at 151, so the final assertion of 1 means the same thing it did before.

The header comment lists what the file checks, and it would be incomplete once these cases exist. I extend it to mention effects holding for their whole duration across several lengths, effects on different stats ending separately, and sent modifiers staying. The second sentence about reading through GetStat or the casts is still true and stays as it is.

Nothing here changes any production code or the class name. The save tests refer to this class by the string "StatTests" and are unaffected. Every call the new cases make already appears in this file: Host.Build and Host.Load, AddComponent<Attributes>, SelfInteract with ApplyStatEffect or SendModifier, StatEffect, ShiftModifier, ScaleModifier, GetStat and GetValue, and Run. If an effect's duration were ignored, or sent modifiers expired, or one expiry cleared every effect, at least one of the new assertions would fail where today all tests pass.

@@ -1,7 +1,9 @@
 /*
- * Checks the stat system: modifiers sent to Attributes reaching Legs, timed effects expiring,
- * superstat ordering, and a pickup that doubles walk speed only for an actor with Attributes. Stat
- * values are read through GetStat or the Stat casts after running frames.
+ * Checks the stat system: modifiers sent to Attributes reaching Legs and staying in place, timed
+ * effects holding for their whole duration at several lengths and then expiring, effects on
+ * different stats ending separately, superstat ordering, and a pickup that doubles walk speed only
+ * for an actor with Attributes. Stat values are read through GetStat or the Stat casts after
+ * running frames.
  */
 using System;
 using Assets.Framework.Classes.Experiments;
@@ -32,6 +34,18 @@
 		}
 
 		[Fact]
+		public void SentModifierStaysAfterManyFrames()
+		{
+			Attributes attributes = Host.Load(Host.Build("Actor")).AddComponent<Attributes>();
+			attributes.SelfInteract(new SendModifier(attributes, StatType.WalkSpeed, new ShiftModifier(1)));
+			Run(1);
+			Assert.Equal(2f, attributes.GetStat(StatType.WalkSpeed).GetValue());
+			// A sent modifier has no duration, so it outlasts every timed effect in these tests.
+			Run(150);
+			Assert.Equal(2f, attributes.GetStat(StatType.WalkSpeed).GetValue());
+		}
+
+		[Fact]
 		public void TimedEffectIsRemovedWhenItsTimeRunsOut()
 		{
 			Attributes attributes = Host.Load(Host.Build("Actor")).AddComponent<Attributes>();
@@ -40,6 +54,21 @@
 			attributes.SelfInteract(new ApplyStatEffect(attributes, new StatEffect(StatType.WalkSpeed, new ScaleModifier(2), 0.1f)));
 			Assert.Equal(2f, attributes.GetStat(StatType.WalkSpeed).GetValue());
 			Run(6);
+			Assert.Equal(1f, attributes.GetStat(StatType.WalkSpeed).GetValue());
+		}
+
+		[Theory]
+		[InlineData(0.1f, 2, 4)]
+		[InlineData(0.5f, 20, 10)]
+		[InlineData(1f, 40, 15)]
+		public void TimedEffectHoldsForItsWholeDuration(float duration, int framesWithin, int framesPast)
+		{
+			Attributes attributes = Host.Load(Host.Build("Actor")).AddComponent<Attributes>();
+			attributes.SelfInteract(new ApplyStatEffect(attributes, new StatEffect(StatType.WalkSpeed, new ScaleModifier(2), duration)));
+			// The first run stays short of the duration and the second carries past it.
+			Run(framesWithin);
+			Assert.Equal(2f, attributes.GetStat(StatType.WalkSpeed).GetValue());
+			Run(framesPast);
 			Assert.Equal(1f, attributes.GetStat(StatType.WalkSpeed).GetValue());
 		}
 
@@ -55,6 +84,22 @@
 			Assert.Equal(7f, (float)stat);
 			Assert.Equal(7, (int)stat);
 			Assert.Throws<ArgumentException>(() => stat.SetSuperstat(stat));
+		}
+
+		[Fact]
+		public void EffectsOnDifferentStatsExpireSeparately()
+		{
+			Attributes attributes = Host.Load(Host.Build("Actor")).AddComponent<Attributes>();
+			float baseJumps = attributes.GetStat(StatType.MaxJumpCount).GetValue();
+			attributes.SelfInteract(new ApplyStatEffect(attributes, new StatEffect(StatType.WalkSpeed, new ScaleModifier(2), 0.1f)));
+			attributes.SelfInteract(new ApplyStatEffect(attributes, new StatEffect(StatType.MaxJumpCount, new ShiftModifier(1), 1f)));
+
+			// The short walk-speed effect ends first while the jump effect is still running.
+			Run(6);
+			Assert.Equal(1f, attributes.GetStat(StatType.WalkSpeed).GetValue());
+			Assert.Equal(baseJumps + 1, attributes.GetStat(StatType.MaxJumpCount).GetValue());
+			Run(55);
+			Assert.Equal(baseJumps, attributes.GetStat(StatType.MaxJumpCount).GetValue());
 		}
 
 		[Fact]
@@ -74,7 +119,10 @@
 			Run(1);
 			Assert.Equal(2f, attributes.GetStat(StatType.WalkSpeed).GetValue());
 			Assert.True(pickup == null);
-			Run(150);
+			// About two seconds after pickup the boost still holds, though the pickup is gone.
+			Run(100);
+			Assert.Equal(2f, attributes.GetStat(StatType.WalkSpeed).GetValue());
+			Run(50);
 			Assert.Equal(1f, attributes.GetStat(StatType.WalkSpeed).GetValue());
 		}
 
